When a posting test names a label, control id or button that the fetched page lacks, the form helper quietly submits the value under an empty name. The test should stop there and say what was missing, so a template change isn't mistaken for a server fault.

Form finds each input by running a pattern over the page and taking the first captured group as the field name. It never asks whether the pattern matched. A failed match gives an empty group, so the value goes into the dictionary under an empty key and is posted as if it were a real field. The lookup for the pressed button has the same gap. The comment in the loop even records this, but nothing acts on it, and any failure shows up only later, in an assertion about the response.

Take a page holding "Title: * <input type="text" name="a" value="x">" and a "Save" button. Asking for "Title" with "Order tables" sets the key a, now and afterwards. Asking for "Titel" today adds an empty key, which the final join turns into "=Order+tables", while a keeps whatever value it already had. If the button is missing as well, its text overwrites that same empty key and only "=Save" is left of the two. With the check in place, the first bad lookup fails the test and the message names "Titel".

I want one small method that both lookups share, because they fail in the same way and should report it in the same way. Skipping the missing entry would still post an incomplete form, and checking in each test would repeat what Form already knows. Assert.True with a message suits a test helper better than throwing an exception of my own. I include the page text in the message, since a changed label or a refusal page is then visible at once.

Successful lookups return the same captured name as before, so their submissions stay the same. The existing posting tests probably find every label and button they name, but that has to be confirmed by running them; one that fails here has been posting under an empty name. They also cover the matching path, so I add no separate test for the helper. The comment about the empty key becomes false and has to change too.

@@ -249,6 +249,15 @@
             return Regex.Replace(Site.Get(Page + url), "\\s+", " ");
         }
 
+        // The name of the field that the pattern captures in the page. When the page has no such field, the
+        // test fails with the label, control id or button that was sought.
+        private static string FieldName(string page, string pattern, string sought)
+        {
+            Match field = Regex.Match(page, pattern);
+            Assert.True(field.Success, "The page has no field for \"" + sought + "\": " + page);
+            return field.Groups[1].Value;
+        }
+
         // What a browser sends back from a mobile form: its hidden fields and inputs as they are, the inputs
         // after the given labels (or with the given control id) with the given values, and the button pressed.
         private static string Form(string page, string button, params string[] values)
@@ -277,14 +286,15 @@
                 // "*" and "<br>", then the first element's name. For example, "Title" matches
                 // "Title: * <input type="text" name=...".
                 string label = values[i].EndsWith("ForMobile") ? "<\\w+ name=\"([^\"]*\\$" + values[i] + ")\"" : values[i] + ":\\s*(?:\\*\\s*)?(?:<br>\\s*)?<\\w+[^>]* name=\"([^\"]+)\"";
-                // When no element matches, the name is empty and the value is sent under an empty
-                // key.
-                form[Regex.Match(page, label).Groups[1].Value] = values[i + 1];
+                // When no element matches, the test fails here rather than posting the value under
+                // an empty name.
+                form[FieldName(page, label, values[i])] = values[i + 1];
             }
 
             // The button is found by its value attribute, and its name is sent with that value as
-            // a browser does for the pressed submit button.
-            form[Regex.Match(page, "name=\"([^\"]+)\" value=\"" + button + "\"").Groups[1].Value] = button;
+            // a browser does for the pressed submit button. A button the page lacks fails the
+            // test too.
+            form[FieldName(page, "name=\"([^\"]+)\" value=\"" + button + "\"", button)] = button;
             // Joined as application/x-www-form-urlencoded, the content type Site.Post declares.
             return string.Join("&", form.Select(value => HttpUtility.UrlEncode(value.Key) + "=" + HttpUtility.UrlEncode(value.Value)));
         }
